The travel messages players see are too vague to act on. When a room change cannot start, one sentence covers three different causes: no game connected, the character not in tour mode, or the character not seen in the city recently. When the game reports a room the server did not ask for, or a room change fails, the error never says which room was requested or entered. Each refusal and each failure should say which of these happened and name the rooms by their location names, so players know what to do next.

RequestTravel finds the account's active native session and then makes one compound test: the session must exist, TourEnabled must be true, and LastWorldUpdateUtc must be no more than 10 seconds old. Any failure throws the same ArgumentException, "Enter the local city tour and wait for your character to appear first." A player who has not started the game, a player whose client has dropped out of tour mode, and a player whose character has simply stopped reporting all get that one sentence. Only the first is told the right thing. The one-in-flight check then says "Wait for the current room change to finish." without saying which room that change is going to.

The same vagueness runs through the bridge poll. When the state file reports a zone different from the avatar's stored zone, and that move does not match the pending request, TravelError becomes "The room change was rejected because it did not match an active destination request." That branch covers three situations. There may be no pending request at all (TravelRequestedId <= TravelCompletedId). The client may have entered a different scene from TravelScene. Or the scene may match while the echoed TravelCompletedId is not the current request id. When the client reports a failure, the text is "The room change failed. Return outside or reconnect and try another room.", and it does not say which room failed. WorldStatus sends TravelError straight to the page as error, so these strings are all the player gets.

The fix is text only. I split RequestTravel's compound condition into three checks in the same order, so which check fails first does not change. Each throws its own ArgumentException. With no session: start the local city tour in the game client first. With TourEnabled false: the character is not in tour mode, enter the tour, then try again. With the stale timestamp: the character has not appeared in the city recently, wait for it to show up. The exception type stays ArgumentException, so a caller that catches it still works. The pending-request message now names the destination.

To name rooms I add a small static helper beside LuaString. It takes a scene and a fallback string and returns the CityLocation's Name when CityLocations.Find knows the scene. WorldStatus already uses location.Name as the player-facing label, so this matches what the page shows. An empty scene or an unknown one gives the fallback, so a raw scene path never appears in a message. The fallback is a parameter because the right wording depends on the case. For the requested scene, "the requested room" reads well. For a zone the client reported, which may be unknown, "an unknown room" is more honest. I guard against a null or empty scene before calling Find, because I cannot be sure Find accepts null, and Zone in the state file can be missing or empty.

In the rejection branch I keep the same condition and the same `continue`. No position is applied, and LastWorldUpdateUtc stays where it was, so the text can truthfully say the character stays where it was. The message is now picked by the same three facts the condition already tests. If nothing is pending, the game tried to enter a room without a destination request from the account page. I deliberately leave TravelScene out of this message, because after a completed move it still holds the old destination, and naming it would mislead. If something is pending and the scene differs, the message names both rooms. If the scene matches but the id does not, the message says the game reported arriving for an older room change while the current one is still pending. I avoid telling the player to "try again" in the pending cases. RequestTravel would refuse a new request while TravelRequestedId is ahead of TravelCompletedId.

In the failure branch the text gains the destination name. At that point session.TravelScene is still the scene RequestTravel stored for the pending request, because only RequestTravel writes it. The rest of the sentence stays as it is. A null failure still clears TravelError.

An example of the present and new behaviour for RequestTravel: a session exists, TourEnabled is false, and the last update came two seconds ago. Today the player reads "Enter the local city tour and wait for your character to appear first.", which implies the character is missing. With the new checks it reads as not in tour mode, which tells them to switch the client into the tour. A session in tour mode whose last accepted update came 30 seconds ago now gets the "has not appeared in the city recently" text instead.

An example for the poll. TravelRequestedId is 4, TravelCompletedId is 3, and TravelScene is a known scene. The state file reports a different known zone with TravelCompletedId 4. Today TravelError is the generic rejection sentence. Now it reads "The game tried to enter" followed by that zone's location name, "instead of" the requested location's name, and then that the character stays where it was while the room change is still pending. If the file instead reports the requested scene but carries TravelCompletedId 3, matchedTravel is false and the player reads the older-room-change text.

None of this touches the protocol. WorldStatus keeps its fields. The travel table in the snapshot and the Lua text are unchanged. No stored data changes, and no counters move differently, because every new line only builds strings from values that are already computed. I mend the doc comments on WorldStatus and RequestTravel so they say that the error and the refusals now name the step or location involved. The comment above the rejection branch stays accurate, since TravelError is still set and no position is applied.

There are a few edge cases. The helper is static and reads only CityLocations, so it is safe inside the gate lock. A CityLocation whose Name is empty falls back, so no message reads "the room change to  failed". In the rejection branch updateZone may be a scene CityLocations does not know. The existing Find check that drops unknown zones comes only after this branch, so the fallback "an unknown room" is really reachable here.

Tests should pin down a few things. Each of the three RequestTravel preconditions throws its own message and the order is kept, so a null session never reaches the TourEnabled check. The in-flight refusal names the pending destination. Each of the three rejection cases sets its own TravelError and leaves the position and LastWorldUpdateUtc unchanged. A reported failure at the matching id names the requested location. An unknown reported zone yields "an unknown room" rather than a scene path.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Finds the first active native session of the ticket's account and reports its state. With no
     /// avatar or an unknown zone it falls back to region "Arabia" and a fixed outdoor scene.
-    /// pending stays true while TravelRequestedId is ahead of TravelCompletedId.
+    /// pending stays true while TravelRequestedId is ahead of TravelCompletedId. error carries the
+    /// last travel message, which names the locations involved rather than their scenes.
     /// </summary>
     public object WorldStatus(string webTicket) {
       lock (gate) {
@@ -45,8 +46,9 @@
     /// <summary>
     /// The ticket must belong to a web-linked session, not a native or sport one. The same
     /// account's native session must be active, in tour mode and updated within the last 10
-    /// seconds. For example, requested 3 and completed 3 returns 4, which stays pending until a
-    /// poll accepts completed id 4.
+    /// seconds. Each of these checks, and the one-request-in-flight rule, throws its own message
+    /// so the page can tell the player which step is missing. For example, requested 3 and
+    /// completed 3 returns 4, which stays pending until a poll accepts completed id 4.
     /// </summary>
     public int RequestTravel(string webTicket, string scene) {
       lock (gate) {
@@ -59,10 +61,17 @@
         foreach (LocalSession candidate in sessions.Values) {
           if (candidate.Native && candidate.AccountId == linked.AccountId && candidate.Active) { session = candidate; break; }
         }
-        if (session == null || !session.TourEnabled || (DateTime.UtcNow - session.LastWorldUpdateUtc).TotalSeconds > 10.0)
-          throw new ArgumentException("Enter the local city tour and wait for your character to appear first.");
+        // The three preconditions are checked in the order they must be met, and each names the
+        // step the player still has to take.
+        if (session == null)
+          throw new ArgumentException("Start the local city tour in the game client first, then choose a destination.");
+        if (!session.TourEnabled)
+          throw new ArgumentException("Your character is not in tour mode. Enter the local city tour in the game client, then try again.");
+        if ((DateTime.UtcNow - session.LastWorldUpdateUtc).TotalSeconds > 10.0)
+          throw new ArgumentException("Your character has not appeared in the city recently. Wait for it to show up in the game, then try again.");
         // Only one room change may be in flight per session.
-        if (session.TravelRequestedId > session.TravelCompletedId) throw new ArgumentException("Wait for the current room change to finish.");
+        if (session.TravelRequestedId > session.TravelCompletedId)
+          throw new ArgumentException("Wait for the current room change to " + TravelPlaceName(session.TravelScene, "the requested room") + " to finish.");
         // Clearing TravelError stops WorldStatus from reporting the previous request's failure.
         session.TravelScene = scene; session.TravelError = null;
         return ++session.TravelRequestedId;
@@ -79,6 +88,14 @@
     /// For example, a"b becomes "a\"b".
     /// </summary>
     private static string LuaString(string value) { return "\"" + value.Replace("\\","\\\\").Replace("\"","\\\"") + "\""; }
+    /// <summary>
+    /// Gives the location name used in travel messages, so players read a place name rather than
+    /// a scene path. An empty or unknown scene, or a location without a name, gives the fallback.
+    /// </summary>
+    private static string TravelPlaceName(string scene, string fallback) {
+      CityLocation location = string.IsNullOrEmpty(scene) ? null : CityLocations.Find(scene);
+      return location == null || string.IsNullOrEmpty(location.Name) ? fallback : location.Name;
+    }
     private static string LuaPosition(CityPosition p) {
       return "{x=" + Number(p.X) + ",y=" + Number(p.Y) + ",z=" + Number(p.Z) + ",ax=" + Number(p.AngleX) + ",ay=" + Number(p.AngleY) + ",az=" + Number(p.AngleZ) + "}";
     }
@@ -255,7 +272,15 @@
                     // position is applied.
                     bool matchedTravel = raw.TryGetValue("TravelCompletedId", out completedRaw) && completedRaw is int && (int)completedRaw == session.TravelRequestedId;
                     if (session.TravelRequestedId <= session.TravelCompletedId || session.TravelScene != updateZone || !matchedTravel) {
-                        session.TravelError = "The room change was rejected because it did not match an active destination request.";
+                        // The message names the case: no request at all, a different room than the
+                        // one requested, or an echo of an older request for the same room.
+                        string entered = TravelPlaceName(updateZone, "an unknown room");
+                        if (session.TravelRequestedId <= session.TravelCompletedId)
+                          session.TravelError = "The game tried to enter " + entered + " without a destination request from the account page. Your character stays where it was.";
+                        else if (session.TravelScene != updateZone)
+                          session.TravelError = "The game tried to enter " + entered + " instead of " + TravelPlaceName(session.TravelScene, "the requested room") + ". Your character stays where it was while the room change is still pending.";
+                        else
+                          session.TravelError = "The game reported arriving in " + entered + " for an older room change. Your character stays where it was while the current request is still pending.";
                         continue;
                     }
                 }
@@ -305,7 +330,7 @@
                         // request. Missing or stale status leaves travel active.
                         if (updateZone == session.TravelScene || !string.IsNullOrEmpty(failure)) {
                           session.TravelCompletedId = completed;
-                          session.TravelError = string.IsNullOrEmpty(failure) ? null : "The room change failed. Return outside or reconnect and try another room.";
+                          session.TravelError = string.IsNullOrEmpty(failure) ? null : "The room change to " + TravelPlaceName(session.TravelScene, "the requested room") + " failed. Return outside or reconnect and try another room.";
                         }
                     }
                 }
